The portal editor's icon picker shows at most 33 icons, in 11 columns by 3 rows. Every registered icon past that gets no button at all. Players can never choose those icons. A portal that already uses one of them opens with nothing highlighted, and its icon cannot be picked again.

The picker should let the player reach every registered icon, however many the registry holds. It should open on the part of the list that contains the portal's current icon. With 33 icons or fewer, the layout should stay as it is today.

Today the icon section of `Build` reads `IconRegistry.Keys()` into a local list and replaces a stored icon that is missing from it with `PortalInfo.DefaultIcon`. It then loops `for (int i = 0; i < keys.Count && i < maxIcons; i++)` with `maxIcons = cols * 3 = 33`. Each pass creates one cell through `AddIconButton`, passing the key itself. The closure in that cell captures the key, and `_iconFrames` records key and frame pairs so `Refresh` can paint `FrameOn` on the matching one. The comment says it outright: further keys get no button. The grid is the only way to set `_icon`, so any key from index 33 on can never be chosen.

There is a quieter case too. `keys.Contains(_icon)` only checks that the icon is registered, not that it has a cell. Take a registry of 40 keys and a portal whose stored icon is at index 35. The contains check passes and `_icon` is kept. The loop builds cells for indices 0 to 32, so no frame matches and nothing lights up. If the player clicks any cell, the selected icon changes, and it can never be set back. Pressing OK without touching the grid still sends the old icon, because `_icon` is packed as is. So nothing is corrupted, but the picker misrepresents the state.

The fix that fits the existing layout is paging. The grid keeps its exact geometry: cells at x `-280 + col * 56` and y `-100 - row * 56`. It shows one window of 33 keys at a time, with a small pager to move between windows. I thought about shrinking the cells to fit more, but at 52 units they are already small for sprites. I also thought about a scroll view, but that needs a ScrollRect, a viewport, a mask and content sizing, all built by hand here. It would also eat into the space between the last row and the preview bar at y -282. Paging adds three small widgets and no new layout rules.

I build a fixed set of 33 cells once and reassign their contents when the page changes. The alternative is destroying and rebuilding cells on each page turn. `Destroy` is deferred until after the current Update loop, so old and new cells would both exist until then. Rebuilding would also have to clear and refill the frame list. With fixed slots, `AddIconButton` takes a slot index instead of a key. Its closure resolves the key at click time from `_iconPage * IconsPerPage + slot`, through a small `IconKeyAt` helper that returns null when the slot is past the end of the list. A null key makes the click a no-op, although such cells are hidden anyway. `_iconFrames` becomes an array of frame images indexed by slot. A parallel `_iconSprites` array holds the inner images so their sprites can be swapped. Both fields are private, so changing their types affects nothing outside this class.

The grid constants move out of `Build` into class-level constants `IconCols`, `IconRows` and `IconsPerPage`. The field initializers, `Refresh`, the page logic and `Update` all need them. The registry keys live in a field `_iconKeys` rather than a local. It is cleared and filled in `Build`, and the missing-icon fallback runs against it exactly as before.

`ShowIconPage(int page)` does the work. It computes the page count as `max(1, ceil(count / 33))` and wraps the requested page into range, so "<" on the first page goes to the last. Wrapping keeps the pager simple, and with only a few pages it is as natural as stopping at the ends. For every slot it activates the cell only if its index is inside the list and sets the sprite with `IconRegistry.Get(key, true)`, the same call the old code used. It shows the prev button, the next button and the "page/pages" label only when there is more than one page, updates the label text, and ends with `Refresh` so the highlight follows the page.

Build opens on the page that holds the current icon: `IndexOf(_icon) / IconsPerPage`. If even the default icon is somehow not registered, `IndexOf` gives -1 and I fall back to page 0.

Now the numbers. With 40 keys and the stored icon at index 35, the page count is (40 + 32) / 33 = 2. The opening page is 35 / 33 = 1, and the label reads "2/2". Slot 2 on that page maps to index 35 and gets `FrameOn`. Slots 0 to 6 show indices 33 to 39. Slots 7 to 32 map to indices 40 and above, so they are deactivated. Keys 33 to 39, unreachable today, are now clickable, and the current icon is visible and selected.

With 20 keys, the page count is (20 + 32) / 33 = 1. All three pager widgets are hidden, and slots 20 to 32 are inactive, which leaves the same 20 visible cells in the same positions as today. So a registry of 33 icons or fewer looks unchanged.

The pager sits at the right end of the icon heading row at y -57. The heading label is left-aligned and 640 wide, but `Label` sets `raycastTarget = false`, so it does not swallow clicks on the buttons on top of it. The prev button is centered at x 172, the label at 228 and the next button at 284, each 30 high. The next button's right edge lands at 306, matching the right edge of the last grid column (280 + 26). The buttons come from `MakeButton`, so they pick up the game template when one was captured, the 0.3 second grace check and the click sound, like every other button. The page label uses `SoftText`, like the slider readouts.

For keyboard users, `Update` gains PageUp and PageDown as further `else if` branches after Escape and Enter. They run only past the same grace period, and only when there is more than one page, so they do nothing on a single-page registry.

`Refresh` now loops over the slots. It paints `FrameOn` only when `IconKeyAt(i)` is non-null and equal to `_icon`. The null check keeps a null `_icon` from marking the empty slots, though those are hidden anyway. `Refresh` already runs during `Build` through `ShowIconPage`. Everything it touches there is either built earlier (type buttons, type description, color preview) or null-checked (preview icon and name), so calling it before the preview bar exists is safe. The later `SetColor`/`Refresh` calls in `Init` behave as before.

Nothing in the packet or the ZDO changes. `OnOk` still writes `_icon ?? PortalInfo.DefaultIcon`, `ApplyConfig` still caps icon keys at 64 characters, and the RPC name and field order are untouched. Callers elsewhere only use `Close`, `FindClickSfx`, `PlayClick`, `RpcSetConfig` and `RPC_SetConfig`, none of which change. The file's header comment gains a sentence about the paged grid, and the comment that promised further keys get no button is replaced by one that describes the pages.

A test should pin down these cases. With 34 keys there are two pages, and page two shows exactly one cell. A stored icon at index 33 opens on page two with that cell highlighted. Clicking "<" on page one wraps to the last page. With exactly 33 keys the pager stays hidden.

@@ -6,7 +6,8 @@
  * fields and funnels through Refresh and RefreshPreview. OK packs those fields into a ZPackage for
  * ServerSync, and on the ZDO owner RPC_SetConfig accepts only server packets and lets ApplyConfig
  * write sanitized values. A Harmony prefix routes TeleportWorld.Interact to this editor when
- * PortalPerms.CanEdit allows it.
+ * PortalPerms.CanEdit allows it. The icon grid is a fixed set of cells that pages through the
+ * registry, so every registered icon can be picked however many there are.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +84,18 @@
         /// Kept so Refresh can recolor every type button and icon frame after each change.
         /// </summary>
         private readonly List<KeyValuePair<PortalType, Button>> _typeButtons = new List<KeyValuePair<PortalType, Button>>();
-        private readonly List<KeyValuePair<string, Image>> _iconFrames = new List<KeyValuePair<string, Image>>();
+        /// <summary>
+        /// The icon grid is a fixed set of cells that shows one page of _iconKeys at a time. Slot i
+        /// on page p stands for key index p * IconsPerPage + i.
+        /// </summary>
+        private const int IconCols = 11, IconRows = 3, IconsPerPage = IconCols * IconRows;
+        private readonly List<string> _iconKeys = new List<string>();
+        private readonly Image[] _iconFrames = new Image[IconsPerPage];
+        private readonly Image[] _iconSprites = new Image[IconsPerPage];
+        private int _iconPage;
+        private Button _iconPrev;
+        private Button _iconNext;
+        private TMP_Text _iconPageLabel;
 
         // som de clique do jogo (ButtonSfx.m_sfxPrefab).
         private static GameObject _clickSfx;
@@ -179,6 +191,9 @@
             // Escape cancels and Enter confirms, both only after the 0.3 second grace period.
             if (Input.GetKeyDown(KeyCode.Escape)) Close();
             else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) OnOk();
+            // PageUp and PageDown flip the icon pages when there is more than one.
+            else if (Input.GetKeyDown(KeyCode.PageUp) && IconPageCount() > 1) ShowIconPage(_iconPage - 1);
+            else if (Input.GetKeyDown(KeyCode.PageDown) && IconPageCount() > 1) ShowIconPage(_iconPage + 1);
         }
 
         private void LateUpdate()
@@ -317,16 +332,25 @@
             Label(p, Texts.T("ui_icon"), 22f, new Vector2(0f, -57f), new Vector2(640f, 30f), TextAlignmentOptions.Left);
             // A stored icon missing from the registry is replaced by the default before the grid
             // is built, so the highlight targets a registered key.
-            List<string> keys = IconRegistry.Keys();
-            if (!keys.Contains(_icon)) _icon = PortalInfo.DefaultIcon;
-            // At most 33 icons fit in 11 columns by 3 rows, and further keys get no button. For
-            // example, i = 12 gives row 1, column 1, at (-224, -156).
-            const int cols = 11, maxIcons = cols * 3;
-            for (int i = 0; i < keys.Count && i < maxIcons; i++)
-            {
-                int row = i / cols, col = i % cols;
-                AddIconButton(p, keys[i], new Vector2(-280f + col * 56f, -100f - row * 56f));
-            }
+            _iconKeys.Clear();
+            _iconKeys.AddRange(IconRegistry.Keys());
+            if (!_iconKeys.Contains(_icon)) _icon = PortalInfo.DefaultIcon;
+            // The grid holds 11 columns by 3 rows of cells and longer registries are split into
+            // pages of 33. For example, slot 12 gives row 1, column 1, at (-224, -156).
+            for (int i = 0; i < IconsPerPage; i++)
+            {
+                int row = i / IconCols, col = i % IconCols;
+                AddIconButton(p, i, new Vector2(-280f + col * 56f, -100f - row * 56f));
+            }
+            // The pager sits at the right end of the icon heading. ShowIconPage hides it when
+            // every icon fits on one page.
+            _iconPrev = MakeButton(p, "<", new Vector2(172f, -57f), new Vector2(44f, 30f), delegate { ShowIconPage(_iconPage - 1); });
+            _iconPageLabel = Label(p, "", 18f, new Vector2(228f, -57f), new Vector2(60f, 30f), TextAlignmentOptions.Center);
+            _iconPageLabel.color = SoftText;
+            _iconNext = MakeButton(p, ">", new Vector2(284f, -57f), new Vector2(44f, 30f), delegate { ShowIconPage(_iconPage + 1); });
+            // The editor opens on the page that holds the current icon.
+            int current = _iconKeys.IndexOf(_icon);
+            ShowIconPage(current < 0 ? 0 : current / IconsPerPage);
 
             RectTransform previewBar = NewRect("PreviewBar", p, new Vector2(0f, -282f), new Vector2(640f, 52f));
             previewBar.gameObject.AddComponent<Image>().color = new Color(0f, 0f, 0f, 0.4f);
@@ -372,20 +396,61 @@
             _typeButtons.Add(new KeyValuePair<PortalType, Button>(type, b));
         }
 
-        private void AddIconButton(Transform parent, string key, Vector2 pos)
+        private void AddIconButton(Transform parent, int slot, Vector2 pos)
         {
             RectTransform cell = NewRect("Icon", parent, pos, new Vector2(52f, 52f));
             Image frame = cell.gameObject.AddComponent<Image>();
             RectTransform spr = NewRect("Sprite", cell, Vector2.zero, new Vector2(42f, 42f));
             Image img = spr.gameObject.AddComponent<Image>();
-            img.sprite = IconRegistry.Get(key, true);
             img.preserveAspect = true;
             img.raycastTarget = false;
             Button btn = cell.gameObject.AddComponent<Button>();
             btn.targetGraphic = frame;
-            // Each button's closure captures its own key, so the click selects exactly that icon.
-            btn.onClick.AddListener(delegate { PlayClick(); _icon = key; Refresh(); });
-            _iconFrames.Add(new KeyValuePair<string, Image>(key, frame));
+            // Each cell captures its slot, and the click resolves the key shown there on the
+            // current page. The sprite itself is assigned by ShowIconPage.
+            btn.onClick.AddListener(delegate
+            {
+                string key = IconKeyAt(slot);
+                if (key == null) return;
+                PlayClick(); _icon = key; Refresh();
+            });
+            _iconFrames[slot] = frame;
+            _iconSprites[slot] = img;
+        }
+
+        private string IconKeyAt(int slot)
+        {
+            int idx = _iconPage * IconsPerPage + slot;
+            return idx >= 0 && idx < _iconKeys.Count ? _iconKeys[idx] : null;
+        }
+
+        private int IconPageCount()
+        {
+            return Mathf.Max(1, (_iconKeys.Count + IconsPerPage - 1) / IconsPerPage);
+        }
+
+        private void ShowIconPage(int page)
+        {
+            int pages = IconPageCount();
+            // Paging wraps around, so "<" on the first page goes to the last one.
+            _iconPage = ((page % pages) + pages) % pages;
+            for (int i = 0; i < IconsPerPage; i++)
+            {
+                if (_iconFrames[i] == null) continue;
+                string key = IconKeyAt(i);
+                // Slots past the end of the registry are hidden on the last page.
+                _iconFrames[i].gameObject.SetActive(key != null);
+                if (key != null) _iconSprites[i].sprite = IconRegistry.Get(key, true);
+            }
+            bool paged = pages > 1;
+            if (_iconPrev != null) _iconPrev.gameObject.SetActive(paged);
+            if (_iconNext != null) _iconNext.gameObject.SetActive(paged);
+            if (_iconPageLabel != null)
+            {
+                _iconPageLabel.gameObject.SetActive(paged);
+                _iconPageLabel.text = (_iconPage + 1) + "/" + pages;
+            }
+            Refresh();
         }
 
         // ------------------------------------------------------------------ cor / sliders
@@ -458,8 +523,12 @@
                 }
             }
             if (_colorPreview != null) _colorPreview.color = _color;
-            foreach (KeyValuePair<string, Image> kv in _iconFrames)
-                kv.Value.color = kv.Key == _icon ? FrameOn : FrameOff;
+            for (int i = 0; i < IconsPerPage; i++)
+            {
+                if (_iconFrames[i] == null) continue;
+                string key = IconKeyAt(i);
+                _iconFrames[i].color = key != null && key == _icon ? FrameOn : FrameOff;
+            }
             RefreshPreview();
         }
 
